Logged events sit only in memory until someone calls FlushSession. A long session that is killed in between loses every event since the last flush, and a flush after a busy stretch puts the whole backlog into one request of any size. Events should leave memory on their own during play once a fair number has gathered, going to the server for a known player and to device storage otherwise. No single request should carry an unlimited number of events. Explicit flushing must keep working, and events logged before initialization must still be kept.

LogEvent adds an entry to s_queue and passes the event to the providers, and nothing there looks at how large the queue has become. The only code that empties it is FlushSession, which gives the entire list either to SaveEvents or to a single server request. Everything logged between two flushes therefore exists only in memory. If the process dies in that window, those events are gone, even for an anonymous player whose events are meant to be safe on the device.

The second half of the problem is size. The request is built from s_queue as it stands, so its length is whatever has piled up. Events logged before Initialize make this worse: FlushSession returns early while s_localStorage is null, so that backlog keeps growing until setup has happened and then goes out whole.

I want one delivery routine with a minimum count as its parameter. FlushSession asks for delivery from one event upwards, which keeps its present meaning, while LogEvent and Initialize ask for it only from BATCH_SIZE upwards. The same constant caps a request. I set it at 50, which is a judgement rather than a limit I know from the server: large enough to keep requests infrequent, small enough that a crash costs at most 49 queued events once initialization is done and deliveries succeed. A timer would also bound the loss, but this static class has no update loop, and a count is enough to limit both memory and request size.

Take a known player who logs 120 events and then flushes. Today the queue reaches 120 and FlushSession sends one request with 120 entries; a kill just before the flush loses all of them. With the new behaviour the 50th and the 100th event each trigger a request of 50, and the flush sends the remaining 20. If the same 120 events are logged before the first Initialize call, and that call brings a player id, they wait as they do now, and Initialize then sends 50, 50 and 20. That happens after GotUserID, so the handling of stored events is started before the newer backlog goes out.

For an anonymous player the limit on a single request has no purpose, so the device gets everything queued in one SaveEvents call, as it does today. What changes is how often that call happens: 60 events followed by a flush become a save of 50 and a save of 10. This relies on SaveEvents adding to what is already stored. Repeated flushes without a player id already need that, so it probably holds, but it has to be checked in AnalyticLocalStorage before this goes in.

Order matters when something throws. Today s_queue is replaced only after the save or send call returns, so an exception leaves the events in place for the next attempt. I keep that property per batch: the entries are copied into a fresh ArrayList, handed over, and only then taken out of the queue. The copy also means the receiver never holds a list that I shrink afterwards. An exception from delivery can now surface from LogEvent or Initialize as well as from FlushSession. In LogEvent I therefore deliver last, after every provider has had the event.

Removing entries after the hand-over leaves one trap. If sending or saving ever logged an event itself, the nested LogEvent would find the queue still full and deliver the same batch again. The s_isDelivering flag makes the nested call only queue its event, and the finally block clears the flag even on failure. The number of entries to deliver is fixed before the loop starts, so events added meanwhile wait for the next delivery instead of keeping the loop alive. Since the list is now trimmed in place and never replaced, s_queue can be readonly.

Callers need no changes. Bootstrap initializes with null and later with the player id, and both calls keep their signature. The visible difference for them is that LogEvent and Initialize may now start a request or a save. The providers' own FlushSession is still called only from the public one, because reaching a full queue is not the end of a session. The class summary says that FlushSession is what sends the queue, so it has to describe the second trigger too.

Tests should pin down the boundary: after Initialize with a player id, 49 events cause no request and the 50th causes exactly one with 50 entries in logging order. Further cases worth having are a backlog of 120 split into 50, 50 and 20, the same backlog with a null id saved in one call, a flush of an empty queue sending nothing, and a throwing send that leaves its batch queued for the next flush.

@@ -6,18 +6,21 @@
 namespace Core.Analytics
 {
     /// <summary>
-    /// Queues the game's events and hands them to the providers. FlushSession sends the queue to
-    /// the game server for a known player; without one it is kept on the device
-    /// (AnalyticLocalStorage) and sent once Initialize gets a player id.
+    /// Queues the game's events and hands them to the providers. Once Initialize has run, the
+    /// queue is delivered by FlushSession and whenever it reaches BATCH_SIZE events: to the game
+    /// server for a known player, in requests of at most BATCH_SIZE events; without one it is kept
+    /// on the device (AnalyticLocalStorage) and sent once Initialize gets a player id.
     /// </summary>
     public static class Handler
     {
         private const string EVENT_KEY = "event";
         private const string PARAMS_KEY = "params";
         private const string TIME_KEY = "time";
+        private const int BATCH_SIZE = 50;
 
         private static readonly List<Provider> s_providers = new List<Provider> { new DeltaDNAProvider(), new ApteligentProvider() };
-        private static ArrayList s_queue = new ArrayList();
+        private static readonly ArrayList s_queue = new ArrayList();
+        private static bool s_isDelivering;
         private static AnalyticLocalStorage s_localStorage;
         private static string s_playerId;
 
@@ -38,6 +41,8 @@
             {
                 s_localStorage.GotUserID();
             }
+
+            DeliverQueue(BATCH_SIZE);
         }
 
         public static void LogEvent(string eventName, Hashtable parameters)
@@ -52,6 +57,8 @@
             {
                 provider.LogEvent(eventName, parameters);
             }
+
+            DeliverQueue(BATCH_SIZE);
         }
 
         public static void FlushSession()
@@ -61,20 +68,43 @@
                 provider.FlushSession();
             }
 
-            if (s_queue.Count == 0 || s_localStorage == null)
+            DeliverQueue(1);
+        }
+
+        // Events leave the queue only after they are handed over, so a failed call keeps them.
+        private static void DeliverQueue(int minimumCount)
+        {
+            if (s_queue.Count < minimumCount || s_localStorage == null || s_isDelivering)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(s_playerId))
+            bool isKnownPlayer = !string.IsNullOrEmpty(s_playerId);
+            int remaining = s_queue.Count;
+            s_isDelivering = true;
+            try
             {
-                s_localStorage.SaveEvents(s_queue);
+                while (remaining > 0)
+                {
+                    // Only requests are limited in size; the device takes everything at once.
+                    int count = isKnownPlayer && remaining > BATCH_SIZE ? BATCH_SIZE : remaining;
+                    ArrayList batch = new ArrayList(s_queue.GetRange(0, count));
+                    if (isKnownPlayer)
+                    {
+                        EvrarioAnalytics.Send(new EvrarioAnalytics.AnalyticsOptions(batch, false), null, null);
+                    }
+                    else
+                    {
+                        s_localStorage.SaveEvents(batch);
+                    }
+                    s_queue.RemoveRange(0, count);
+                    remaining -= count;
+                }
             }
-            else
+            finally
             {
-                EvrarioAnalytics.Send(new EvrarioAnalytics.AnalyticsOptions(s_queue, false), null, null);
+                s_isDelivering = false;
             }
-            s_queue = new ArrayList();
         }
     }
 }
